Offsetting a closed profile with getOffsetedCurves does not give a closed profile back. Only consecutive curves are brought together, so the corner between the last curve and the first stays open, and two neighbouring arcs are never joined. Where a line crosses its neighbour's circle twice, the corner can also land at the wrong end of the line.

Callers should be able to ask for a closed result. In every chain, adjoining arcs should meet where their circles cross, and line and arc corners should fall where the two curves adjoin. Existing calls must compile unchanged and still leave the chain's ends unjoined.

The joining step of getOffsetedCurves walks its temporary list with i running while it is below Count - 1, and each pass pairs entry i with entry i + 1. For an open path that covers every corner. For a loop it misses one, because the last entry is never compared with the first. The result is a profile whose ends do not touch, which is of little use to anything that expects a closed boundary.

A square shows it. Suppose the offset sides in the list start with a line from (0,2) to (10,2) and end with a line from (2,10) to (2,0), with the other two at x = 8 and y = 8. Today the first line is cut to end at (8,2) and the last one to start at (2,8). Nothing touches the other ends, so the chain starts at (0,2) and finishes at (2,0). The corner should be at (2,2).

The smallest way to close it is to let the same loop run once more, with the following index wrapping to zero. I take the index as (i + 1) % Count and use it wherever i + 1 stands now. On the extra pass the branches do the right thing without further work: the current curve keeps its start and gets a new end, and the following curve gets a new start and keeps its end. For the first curve that end is the one already trimmed on the first pass, so the square comes out with (2,2) at both ends.

I do not want to detect closure from the input and join automatically. An existing caller may pass a loop today and rely on the open result, perhaps closing it itself, and I still have to check how callers outside this method use it. An optional closeLoop argument that defaults to false leaves such calls compiling and leaves their outer ends alone. It also lets the caller state the intent, instead of the method guessing from a distance tolerance.

A chain with a single curve needs care. With wrapping, entry 0 would be its own neighbour, and a line or arc would be intersected with itself. So the corner count becomes Count only when closeLoop is set and there is more than one curve; otherwise it stays Count - 1. An empty list gives -1 and the loop body never runs, just as now.

Closing the loop exposes a second weakness, in the two branches that pair a line with an arc. When the infinite line meets the full circle twice, the code compares the sum of distances from each hit to both endpoints of the line. That picks the hit nearest the segment as a whole, not the hit at the corner being made. For two hits that both lie inside the segment the sums are equal apart from rounding, so the choice falls to the order in which Revit returns them.

A half disc makes this concrete. Take an offset line from (-10,1) to (10,1) followed by an arc of radius 9 about the origin from (9,0) to (-9,0). The hits are at about (8.944,1) and (-8.944,1), and both have a distance sum of 20. If the left hit comes first and rounding does not tip the comparison, the line is cut to the stub from (-10,1) to (-8.944,1), although the arc begins on the right. A loop closed after that would be nonsense.

The better measure is the corner itself: the end of the current curve and the start of the following one. For the right-hand hit the distances are about 1.056 to (10,1) and 1.002 to (9,0), a sum near 2.06, while the left-hand hit is nearly 19 away from (10,1) alone. The line becomes (-10,1) to (8.944,1). On the closing pass the corner is marked by (-9,0) and (-10,1), so the left hit wins, and the line ends up running from (-8.944,1) to (8.944,1), with the arc sharing both points.

This selection is the same for a line before an arc, an arc before a line, and two arcs, so I put it into one small private helper, nearestToCorner, instead of a third copy of the comparison. It starts with the first hit and moves to a later one only when the sum is strictly smaller, so a true tie keeps the first. It relies on there being at least one hit, which is the same assumption the branches make today when they read resArr[0] after an Overlap result.

The helper applies to open chains too, so a line and arc corner there can change. It changes only where the old measure preferred the other hit, or could not tell the two apart, and in those cases the new point is the one closer to where the curves adjoin. I think keeping the old choice for open chains would preserve an accident, so I accept this difference and state it as part of the behaviour wanted.

The remaining gap is a pair of arcs, for which the chain of conditions has no branch at all. Take two arcs of radius 9 centred at (0,-6) and (0,6), with adjoining ends at (7.2,-0.6) and (7.2,0.6). Today they stay 1.2 apart. Their circles cross at about (6.708,0) and (-6.708,0), and the corner measure selects the first, so both arcs can be rebuilt to meet there. I widen each arc to a full circle and rebuild it through an interior point at 0.2 or 0.8, in the same way as the mixed branches do.

Not every arc pair should be recomputed. Tangent arcs, and pieces of one circle, still meet after an offset, and intersecting tangent or identical circles is numerically fragile or gives no single point. So I compare the two adjoining ends first and leave the pair alone when they are no more than 0.0000001 apart. If the circles do not give an Overlap result, the arcs also stay as they are, which matches how the other branches treat curves that do not cross.

Some limits remain. A loop whose neighbours no longer cross after a large offset cannot be closed by trimming, and inserting a connecting segment would be a different feature. The interior points at 0.2 and 0.8 also assume that an arc is not trimmed past them, and the new arc branch shares that assumption. The summary on getOffsetedCurves should say what closeLoop does, so that nobody expects closure by default.

A test should pin down the square in both modes: without the argument the outer ends stay at (0,2) and (2,0), and with it they meet at (2,2). The half disc should give a closed two-curve loop with corners at x = ±8.944, whichever order the hits come in. The two-arc lens should meet at (±6.708,0) when closed. A single curve with closeLoop set should come through the joining step untouched, and two halves of one circle should keep their ends. Since the returned chain is reversed, these checks should compare corners and not the position of a curve in the array.

@@ -587,12 +587,39 @@
         }
 
         /// <summary>
+        /// Returns the intersection hit nearest to the corner between two neighbouring curves,
+        /// measured as the sum of its distances to the end of the first curve and the start of the
+        /// second. The array must hold at least one hit; on a tie the earlier hit is kept.
+        /// </summary>
+        private static XYZ nearestToCorner(IntersectionResultArray resArr, XYZ firstEnd, XYZ secondStart)
+        {
+            XYZ finalPoint = resArr[0].XYZPoint;
+            double minDist = firstEnd.DistanceTo(finalPoint) + secondStart.DistanceTo(finalPoint);
+
+            for (int i = 1; i < resArr.Size; i++)
+            {
+                XYZ tPoint = resArr[i].XYZPoint;
+                double sumDist = firstEnd.DistanceTo(tPoint) + secondStart.DistanceTo(tPoint);
+
+                if (sumDist < minDist)
+                {
+                    minDist = sumDist;
+                    finalPoint = tPoint;
+                }
+            }
+
+            return finalPoint;
+        }
+
+        /// <summary>
         /// Every non-cyclic curve must be a Line and every cyclic one an Arc, since both are cast
         /// directly. Each curve is offset separately, then neighbours are trimmed or extended to
         /// meet, then the chain is returned reversed. Lengths are in the curves' own units, usually
-        /// feet.
-        /// </summary>
-        public static CurveArray getOffsetedCurves(CurveArray curveArrIn, XYZ profileNormal, double offset)
+        /// feet. With closeLoop true the last curve is also joined to the first, so a closed source
+        /// loop gives a closed result; by default the two outer ends of the chain are not joined.
+        /// </summary>
+        public static CurveArray getOffsetedCurves(CurveArray curveArrIn, XYZ profileNormal, double offset,
+            bool closeLoop = false)
         {
             List<Curve> curveLstTmp = new List<Curve>();
             
@@ -656,14 +683,24 @@
 
             // Find Intersection Points neiboard
 
-            for (int i = 0; i < curveLstTmp.Count - 1; i++)
-            {
-                if (!curveLstTmp[i].IsCyclic && !curveLstTmp[i + 1].IsCyclic)
+            // A closed loop has one more corner, between the last curve and the first. A single
+            // curve has no corner at all.
+            int cornerCount = curveLstTmp.Count - 1;
+            if (closeLoop && curveLstTmp.Count > 1)
+            {
+                cornerCount = curveLstTmp.Count;
+            }
+
+            for (int i = 0; i < cornerCount; i++)
+            {
+                int next = (i + 1) % curveLstTmp.Count;
+
+                if (!curveLstTmp[i].IsCyclic && !curveLstTmp[next].IsCyclic)
                 {
                     IntersectionResultArray resArr;
 
                     Line line1 = (Line) curveLstTmp[i];
-                    Line line2 = (Line) curveLstTmp[i + 1];
+                    Line line2 = (Line) curveLstTmp[next];
                     Line unbndLine1 = Line.CreateUnbound(line1.GetEndPoint(0), line1.Direction);
                     Line unbndLine2 = Line.CreateUnbound(line2.GetEndPoint(0), line2.Direction);
 
@@ -676,66 +713,46 @@
 
                         curveLstTmp[i] = Line.CreateBound(curveLstTmp[i].GetEndPoint(0), tRes.XYZPoint);
 
-                        curveLstTmp[i + 1] = Line.CreateBound(tRes.XYZPoint, curveLstTmp[i + 1].GetEndPoint(1));
-                    }
-                }
-
-                else if (!curveLstTmp[i].IsCyclic && curveLstTmp[i + 1].IsCyclic)
+                        curveLstTmp[next] = Line.CreateBound(tRes.XYZPoint, curveLstTmp[next].GetEndPoint(1));
+                    }
+                }
+
+                else if (!curveLstTmp[i].IsCyclic && curveLstTmp[next].IsCyclic)
                 {
                     IntersectionResultArray resArr;
 
                     Line line1 = (Line)curveLstTmp[i];
                     Line unbndLine1 = Line.CreateUnbound(line1.GetEndPoint(0), line1.Direction);
                         
-                    Arc arc = (Arc) curveLstTmp[i + 1];
+                    Arc arc = (Arc) curveLstTmp[next];
                     // The arc is widened to a full circle so the line can meet it beyond the arc's
                     // current ends.
                     Arc circle = Arc.Create(arc.Center, arc.Radius, 0, 2 * Math.PI, arc.XDirection, arc.YDirection);
 
                     if (unbndLine1.Intersect(circle, out resArr) == SetComparisonResult.Overlap)
                     {
-                        IntersectionResult tRes = resArr[0];
-
-                        XYZ finalPoint = tRes.XYZPoint;
-
-                        // With two hits, the one with the smaller sum of distances to the line's
-                        // endpoints is kept, which is the hit nearest the segment.
-                        if (resArr.Size > 1)
-                        {
-                            IntersectionResult tRes2 = resArr[1];
-                            XYZ tPoint = tRes2.XYZPoint;
-
-                            double  sumDist = 0;
-                            double  sumDist2 = 0;
-
-
-                            sumDist = line1.GetEndPoint(0).DistanceTo(finalPoint) + line1.GetEndPoint(1).DistanceTo(finalPoint);
-                            sumDist2 = line1.GetEndPoint(0).DistanceTo(tPoint) + line1.GetEndPoint(1).DistanceTo(tPoint);
-
-                            if (sumDist > sumDist2)
-                            {
-                                finalPoint = tPoint;
-                            }
-                        }
+                        // With two hits, the one nearest to where the line ends and the arc starts
+                        // is kept.
+                        XYZ finalPoint = nearestToCorner(resArr, line1.GetEndPoint(1), arc.GetEndPoint(0));
 
                         curveLstTmp[i] = Line.CreateBound(curveLstTmp[i].GetEndPoint(0), finalPoint);
                         // The arc is rebuilt from the new corner to its old end through its point
                         // at 0.8 of its length. That interior point is read before the list entry
                         // is replaced, keeping the arc on the same side.
-                        curveLstTmp[i + 1] = Arc.Create(finalPoint, curveLstTmp[i + 1].GetEndPoint(1),
-                            curveLstTmp[i + 1].Evaluate(0.8, true));
+                        curveLstTmp[next] = Arc.Create(finalPoint, curveLstTmp[next].GetEndPoint(1),
+                            curveLstTmp[next].Evaluate(0.8, true));
                     }
  
                 }
 
-                else if (curveLstTmp[i].IsCyclic && !curveLstTmp[i + 1].IsCyclic)
+                else if (curveLstTmp[i].IsCyclic && !curveLstTmp[next].IsCyclic)
                 {
                     IntersectionResultArray resArr;
 
                     Arc arc = (Arc)curveLstTmp[i];
                     Arc circle = Arc.Create(arc.Center, arc.Radius, 0, 2 * Math.PI, arc.XDirection, arc.YDirection);
 
-                    Line line2 = (Line)curveLstTmp[i + 1];
+                    Line line2 = (Line)curveLstTmp[next];
                     Line unbndLine2 = Line.CreateUnbound(line2.GetEndPoint(0), line2.Direction);
 
                     // Mirror of the line–arc case: the corner closes the arc's end and starts the
@@ -743,31 +760,38 @@
                     // start.
                     if (circle.Intersect(unbndLine2, out resArr) == SetComparisonResult.Overlap)
                     {
-                        IntersectionResult tRes = resArr[0];
-
-                        XYZ finalPoint = tRes.XYZPoint;
-
-                        if (resArr.Size > 1)
-                        {
-                            IntersectionResult tRes2 = resArr[1];
-                            XYZ tPoint = tRes2.XYZPoint;
-
-                            double sumDist = 0;
-                            double sumDist2 = 0;
-
-
-                            sumDist = line2.GetEndPoint(1).DistanceTo(finalPoint) + line2.GetEndPoint(0).DistanceTo(finalPoint);
-                            sumDist2 = line2.GetEndPoint(1).DistanceTo(tPoint) + line2.GetEndPoint(0).DistanceTo(tPoint);
-
-                            if (sumDist > sumDist2)
-                            {
-                                finalPoint = tPoint;
-                            }
-                        }
+                        XYZ finalPoint = nearestToCorner(resArr, arc.GetEndPoint(1), line2.GetEndPoint(0));
 
                         curveLstTmp[i] = Arc.Create(curveLstTmp[i].GetEndPoint(0), finalPoint,
                             curveLstTmp[i].Evaluate(0.2, true));
-                        curveLstTmp[i + 1] = Line.CreateBound(finalPoint, curveLstTmp[i + 1].GetEndPoint(1));
+                        curveLstTmp[next] = Line.CreateBound(finalPoint, curveLstTmp[next].GetEndPoint(1));
+                    }
+                }
+
+                else
+                {
+                    Arc arc1 = (Arc)curveLstTmp[i];
+                    Arc arc2 = (Arc)curveLstTmp[next];
+
+                    // Tangent arcs and pieces of one circle still meet after the offset, so only
+                    // arcs whose ends have come apart are joined.
+                    if (arc1.GetEndPoint(1).DistanceTo(arc2.GetEndPoint(0)) > 0.0000001)
+                    {
+                        IntersectionResultArray resArr;
+
+                        Arc circle1 = Arc.Create(arc1.Center, arc1.Radius, 0, 2 * Math.PI, arc1.XDirection, arc1.YDirection);
+                        Arc circle2 = Arc.Create(arc2.Center, arc2.Radius, 0, 2 * Math.PI, arc2.XDirection, arc2.YDirection);
+
+                        // Circles that do not cross leave both arcs unchanged.
+                        if (circle1.Intersect(circle2, out resArr) == SetComparisonResult.Overlap)
+                        {
+                            XYZ finalPoint = nearestToCorner(resArr, arc1.GetEndPoint(1), arc2.GetEndPoint(0));
+
+                            curveLstTmp[i] = Arc.Create(arc1.GetEndPoint(0), finalPoint,
+                                arc1.Evaluate(0.2, true));
+                            curveLstTmp[next] = Arc.Create(finalPoint, arc2.GetEndPoint(1),
+                                arc2.Evaluate(0.8, true));
+                        }
                     }
                 }
             }
